The crane's ball capture can run twice in a single physics step. Each of the four direction rays is checked on its own, and the "first capture only" latch is read just once before all four. If the ball lies where two rays both reach it, for example diagonally off the crane base, the capture runs again. The second run copies the ball's turn to the attacher after it has already been set to 15, so the real turn is lost. Only one capture per ball arrival should happen, however many rays see the ball.

In FixedUpdate the crane base casts four rays of length sizeOfRay: back, front, left and right. All four casts sit inside a single `if (!isCraneFirstBase)` block. Each cast that hits a collider tagged "Ball_1" stores the side from the object's tag. The front and back hits also move the ball onto the crane's x and z. Each hit then calls AnimationPlayFunction and sets isCraneFirstBase to true. The latch is read once, at the top of the block. Setting it inside one branch does nothing to stop the branches below it in the same call. They run their own raycast and their own tag check whatever the latch says.

That matters because AnimationPlayFunction is not safe to repeat. It copies bcObj.turn into cbacObj.Turn and then overwrites bcObj.turn with 15. The comment there already warns that swapping those two lines would pass 15 on. A second call in the same step does exactly that. The first call has already written 15 into bcObj.turn, so the second copies 15 into the attacher's Turn and loses the real value.

Two rays can report the ball in one step. The rays all start at the same point and run along the axes, and a sphere sitting off the diagonal close enough to the base crosses both the back ray and the left ray. Moving the ball during the first capture probably does not save us either. The ball's world position is changed and it is briefly parented to the crane, but transform changes are probably not pushed to the physics scene until the next simulation step unless transforms are synced automatically. The later raycasts in the same FixedUpdate would then still see the collider where it was. So the second hit is not only a corner case of geometry.

Take a ball with turn 3, near enough to the base that both the back ray and the left ray hit it. Today the back branch runs first and leaves cbacObj.Turn at 3 and bcObj.turn at 15. Then the left branch runs and leaves cbacObj.Turn at 15 and bcObj.turn at 15. For a crane tagged "CraneRightMainSide" the second pass also calls PlayRightAnimation again. The animator has not left idle within the step, so the trigger is set a second time, and CraneLeft and CraneBaseLeft are toggled again. The visible part looks the same, but the attacher now carries 15. After the fix the back capture leaves cbacObj.Turn at 3 and bcObj.turn at 15. The left ray's hit is then ignored, and the attacher keeps 3.

The narrowest fix would be to add `!isCraneFirstBase &&` to the front, left and right raycast conditions. That works, but it leaves four near-copies of the capture sequence, and the copies have already drifted. The back branch carries the comment about keeping the ball's height. The front branch repeats the position line without it. The left and right branches lay out their lines differently. The next person to touch capture would have to fix the latch logic in four places again. I would rather have one place that decides whether a hit becomes a capture and performs it.

So I am moving the body of each branch into a single private method that takes the RaycastHit and a flag saying whether the ball should be centred on the crane's x and z. It returns early when isCraneFirstBase is already set or when the hit collider is not tagged "Ball_1". Otherwise it stores the side, moves the ball for front and back hits, calls AnimationPlayFunction and sets the latch, in the same order as today. Each raycast branch shrinks to a call with true for back and front and false for left and right. The comment about front and back keeping the ball's height moves with the position line, because that is where it now applies.

I considered turning the four casts into an else-if chain instead. That would be wrong. An else-if on the raycast result would skip the front ray whenever the back ray hits anything at all, such as a wall or another crane piece that is not the ball. Today a non-ball hit on the back ray does not stop the front ray from finding the ball, and that must keep working. Checking the latch inside the capture keeps every ray cast as before. Only the second capture is refused.

I also thought about setting the latch before AnimationPlayFunction instead of after. With the early return the order no longer matters for this bug, and nothing in AnimationPlayFunction or the two Play methods reads the latch. So I keep the original order to change as little behaviour as possible.

The outer `if (!isCraneFirstBase)` stays. It still saves the four raycasts on every later step once the ball is held, and ResetCrane still clears the flag to re-arm detection. The public ResetCrane used by the ball and crane-base scripts does not change. Its signature and effect stay as they are, so those callers keep working. The comment above the block says the flag latches after the first hit. I am extending it to say the latch is checked again per ray, since as written it suggests a guarantee the old code did not give within a step.

Some edge cases remain. When only one ray hits, the new path runs the same statements in the same order as before, so a single-ray capture is unchanged. When the crane's tag is neither "CraneRightMainSide" nor "CraneLeftMainSide", AnimationPlayFunction still parents the ball and rewrites the turn without playing anything. That is existing behaviour that the early return does not touch. It just no longer happens twice. The trigger reset for "isInterrupt" at the end of FixedUpdate sits after the block and is not affected.

A test should put a ball collider tagged "Ball_1" diagonally off a crane base, close enough that two axis rays hit it. It should give the ball a turn other than 15, run one FixedUpdate and check that the attacher's Turn equals the original value. A second case should place the ball on a single axis and confirm the front and back path still centres it on the crane's x and z. A third case should put a non-ball collider on the back ray and the ball on the front ray, and confirm the ball is still captured.

@@ -58,81 +58,30 @@
         Debug.DrawRay(CraneBasePos, new Vector3(-1, 0, 0) * sizeOfRay);
 
         // isCraneFirstBase latches after the first hit, so the ball is captured once until
-        // ResetCrane clears the flag.
+        // ResetCrane clears the flag; CaptureBall checks it again so a second ray that sees the
+        // ball in the same step does not capture it twice.
         if (!isCraneFirstBase)
         {
             if (Physics.Raycast(RayBack, out hit, sizeOfRay))
             {
-
-
-
-                if (hit.collider.tag == "Ball_1")
-                {
-
-                    side = gameObject.tag.ToString();
-
-                    // Front and back hits move the ball onto the crane's x and z but keep its
-                    // height; left and right hits leave its position to AnimationPlayFunction.
-                    ballObject.transform.position = new Vector3(gameObject.transform.position.x, ballObject.transform.position.y, gameObject.transform.position.z);
-                    AnimationPlayFunction();
-                    
-
-                    isCraneFirstBase = true;
-                }
-
+                CaptureBall(hit, true);
             }
 
 
             if (Physics.Raycast(RayFront, out hit, sizeOfRay))
             {
-
-
-                if (hit.collider.tag == "Ball_1")
-                {
-                    side = gameObject.tag.ToString();
-                    ballObject.transform.position = new Vector3(gameObject.transform.position.x, ballObject.transform.position.y, gameObject.transform.position.z);
-                   
-                    AnimationPlayFunction();
-
-                    isCraneFirstBase = true;
-
-                }
-
+                CaptureBall(hit, true);
             }
 
             if (Physics.Raycast(RayLeft, out hit, sizeOfRay))
             {
-
-                if (hit.collider.tag == "Ball_1")
-                {
-
-
-                    side = gameObject.tag.ToString();
-                   AnimationPlayFunction();
-
-                    isCraneFirstBase = true;
-                }
-
-
+                CaptureBall(hit, false);
             }
 
 
             if (Physics.Raycast(RayRight, out hit, sizeOfRay))
             {
-
-                if (hit.collider.tag == "Ball_1")
-                {
-
-                    
-
-                    side = gameObject.tag.ToString();
-                    AnimationPlayFunction();
-
-                    isCraneFirstBase = true;
-
-                }
-
-
+                CaptureBall(hit, false);
             }
 
 
@@ -149,6 +98,29 @@
 
 
 
+    }
+
+    // Captures the ball for the first ray that finds it. The latch is checked here and not only
+    // once per step, since two rays can report the ball in the same step and a second capture
+    // would copy the already overwritten turn of 15 to the attacher.
+    void CaptureBall(RaycastHit hit, bool alignToCrane)
+    {
+        if (isCraneFirstBase || hit.collider.tag != "Ball_1")
+        {
+            return;
+        }
+
+        side = gameObject.tag.ToString();
+
+        // Front and back hits move the ball onto the crane's x and z but keep its height; left
+        // and right hits leave its position to AnimationPlayFunction.
+        if (alignToCrane)
+        {
+            ballObject.transform.position = new Vector3(gameObject.transform.position.x, ballObject.transform.position.y, gameObject.transform.position.z);
+        }
+        AnimationPlayFunction();
+
+        isCraneFirstBase = true;
     }
 
     void AnimationPlayFunction()
